The folder toolbar bindings can turn a functionality ID into one MainFunctionality, but several entries deliberately run the same action, such as the three folder properties entries. Code that holds one ID has no way to learn which other entries do the same thing, so it has to hard-code that knowledge. Make it possible to ask, for a given ID, for all functionalities that run its action, including its own. An ID without a binding should fail as the existing lookup does, and existing lookups must stay unchanged.

The header comment already says that several entries reuse one handler, and it gives the three properties entries on showActiveFolderNodeProperties as its example. That fact exists only in the table and the comment. GetFunctionality filters the bindings on FunctionalityID and returns First().Key, so it answers with exactly one MainFunctionality and drops the relation to the others. A caller that wants to treat the entries of one action alike has to repeat the grouping itself, and that copy goes stale when the table changes.

The need is close to how the class is used. WorklistDockContainer checks HasFunctionalityBinding and then passes the result of GetFunctionality to FunctionalityEnabledChanged, so one ID reaches one functionality. That may be exactly right there, because the enabled states of two menu entries can probably differ on purpose. I therefore don't want to widen what GetFunctionality returns: its single value has to keep fitting that call. A separate method, GetFunctionalitiesWithSameAction, lets a caller opt in to the wider answer.

The tempting way to find the related entries is to compare the handlers stored in the bindings. These lookups read only FunctionalityID from a binding, though, and whether the handler is exposed in a form that compares reliably would still have to be checked. Matching on parts of the ID text would be worse, because it would tie the result to naming. I prefer a small private table, SharedActionGroups, next to FunctionalityBindings. It has one array per reused handler: the three properties functionalities in one, and HideFolder with HideTreeFolder in the other. The price is a second place to maintain, so the summary on FunctionalityBindings has to tell whoever adds an entry with a reused handler to extend the groups too.

Take the ID bound to DisplayFolderProperties. Today GetFunctionality returns DisplayFolderProperties and nothing in the class leads further. The new method first resolves the same key, then finds the group containing it, and returns DisplayTreeDpmFolderProperties, DisplayFolderProperties and DisplayTreeFolderProperties. For FunctionalityID.MNU_EDIT_PASTE.ID, GetFunctionality gives PASTE_FOLDERS_FILES. That key is in no group, so the new method returns a list holding only PASTE_FOLDERS_FILES. Callers can loop over the result without a special case for entries that stand alone.

An ID with no binding needs a decision. Returning an empty list would be possible, but it would hide a mistake that GetFunctionality reports with InvalidOperationException. Because the new method resolves its key through GetFunctionality, the same exception comes out, and the rule of testing HasFunctionalityBinding first covers both methods. The ID comparison also remains the existing case-sensitive one. A side effect is that one call writes two entry traces, one for each method, which I accept in exchange for having a single place that resolves IDs.

The groups are shared static data, and readonly does not protect the contents of an array. Returning the array itself would let a caller overwrite an element and change the answer for everybody else. The method therefore hands out a fresh list through ToList, and the fallback for a lone functionality also creates a new list. The header comment has to change as well, since it speaks of two methods and names only GetFunctionality as the one that throws.

Tests should pin both groups by asking with each member's ID and expecting the full group every time, plus the single-element result for the paste ID and the exception for an unknown one. Another should change a returned list and ask again, to show that the groups are untouched. The most useful guard against drift checks that every member of a returned group is a key in FunctionalityBindings, and that every bound ID gets a result containing its own functionality. That does not catch a newly reused handler missing from the groups, so the comment on the table still matters.

@@ -1,10 +1,12 @@
 /*
  * A static table maps each MainFunctionality to a FunctionalityBinding that pairs a
  * FunctionalityID string with a handler from FunctionalityHandlers. Several entries reuse one
- * handler; for example, three properties entries all use showActiveFolderNodeProperties. The two
- * methods look up in reverse, from the ID string back to the MainFunctionality key, by scanning
- * the whole table. Callers are meant to test HasFunctionalityBinding before GetFunctionality,
- * because the latter throws on an ID with no binding.
+ * handler; for example, three properties entries all use showActiveFolderNodeProperties. These
+ * entries are also listed together in SharedActionGroups. HasFunctionalityBinding and
+ * GetFunctionality look up in reverse, from the ID string back to the MainFunctionality key, by
+ * scanning the whole table. GetFunctionalitiesWithSameAction extends that key to every
+ * functionality that runs the same action. Callers are meant to test HasFunctionalityBinding
+ * before the other two methods, because both throw on an ID with no binding.
  */
 using SpExec.Functionality.Main;
 using System;
@@ -19,7 +21,8 @@
     public class FolderToolbarFunctionalityBindings 
     {
         /// <summary>
-        /// Main functionality HW Definition
+        /// Main functionality HW Definition.
+        /// When an entry reuses the handler of another entry, add it to SharedActionGroups as well.
         /// </summary>
         public static readonly Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings = new Dictionary<MainFunctionality, FunctionalityBinding>
         {           
@@ -35,6 +38,18 @@
              { MainFunctionality.DisplayFolderSettings, new FunctionalityBinding(FunctionalityID.MNU_SETT_FOLDER_SETTINGS.ID , FunctionalityHandlers.showFolderSettings)},           
              { MainFunctionality.COPY_FOLDERS_FILES, new FunctionalityBinding(FunctionalityID.MNU_EDIT_COPY.ID , FunctionalityHandlers.clipboardCopySelectedDictation)},
              { MainFunctionality.PASTE_FOLDERS_FILES, new FunctionalityBinding(FunctionalityID.MNU_EDIT_PASTE.ID , FunctionalityHandlers.clipboardPasteSelectedDictation)},
+        };
+
+        /// <summary>
+        /// Functionalities that run the same handler, one array per reused handler.
+        /// A functionality belongs to one group at most; one that is in no group has its own action.
+        /// </summary>
+        private static readonly MainFunctionality[][] SharedActionGroups = new MainFunctionality[][]
+        {
+             // showActiveFolderNodeProperties
+             new MainFunctionality[] { MainFunctionality.DisplayTreeDpmFolderProperties, MainFunctionality.DisplayFolderProperties, MainFunctionality.DisplayTreeFolderProperties },
+             // removeActiveFolderNodeFromList
+             new MainFunctionality[] { MainFunctionality.HideFolder, MainFunctionality.HideTreeFolder },
         };
 
         public static bool HasFunctionalityBinding(string functionalityID)
@@ -56,5 +71,19 @@
             // match, the first in dictionary enumeration order is returned.
             return FunctionalityBindings.Where(x => x.Value.FunctionalityID == functionalityID).First().Key;
         }
+
+        /// <summary>
+        /// Returns all functionalities that run the same action as the given ID string,
+        /// including the functionality that is bound to the ID itself.
+        /// </summary>
+        public static IList<MainFunctionality> GetFunctionalitiesWithSameAction(string functionalityID)
+        {
+            Trace.LogEnter(nameof(FolderToolbarFunctionalityBindings), nameof(GetFunctionalitiesWithSameAction), "{0}", functionalityID);
+            // Throws InvalidOperationException when no binding matches.
+            MainFunctionality functionality = GetFunctionality(functionalityID);
+            MainFunctionality[] sharedGroup = SharedActionGroups.FirstOrDefault(x => x.Contains(functionality));
+            // Always a new list, so that callers cannot change the shared groups.
+            return sharedGroup != null ? sharedGroup.ToList() : new List<MainFunctionality> { functionality };
+        }
     }
 }
